The supplier analysis codes view loses good data when one heading mapping is bad. If a mapping points at a slot number outside 1 to 20, the view stops there: headings already listed stay, and every heading after it silently disappears. The only trace is a generic warning about a missing key, which does not say which mapping is at fault. A bad mapping should cost only its own row. All other headings should still appear with their values, in the same order, and the warning should name the heading and slot number concerned so it can be corrected.

The view turns two sets of records into rows. It reads the supplier's twenty analysis codes into a dictionary keyed 1 to 20, then walks the mapping rows and, for each, pairs the heading in FriendlyPropertyName with the dictionary entry for SlotIndex. Both steps sit in one try block, with one catch that logs the exception message as a warning and returns normally.

The weakness is in how those steps share that catch. The lookup uses the dictionary indexer, which throws KeyNotFoundException for any key it does not hold. Nothing in the loop checks SlotIndex first, so a mapping with slot 0 or 21 throws from the middle of the loop. The catch is outside the loop, so control never goes back to the remaining mappings. How much the user loses then depends only on where the bad mapping falls in the query's order.

Take three mappings returned in this order: Region on slot 1, Legacy on slot 25, Terms on slot 2, for a supplier whose AnalysisCode1 is "North" and AnalysisCode2 is "30 days". The present code adds Region with "North", throws on 25, and ends. Terms never appears, although both its mapping and its value are sound. If Legacy came first, the supplier would show no analysis codes at all.

With the new code the same input gives two rows, Region with "North" and then Terms with "30 days". Legacy gets no row, and the log carries a warning that names Legacy and slot 25. With Legacy first, the result is the same two rows in the same order, so the position of the bad mapping no longer matters.

The loss is also hard to diagnose. The catch logs only the exception's own message, which speaks of a missing key and not of a heading or a slot. The comment beside it says that there is no data and that this is fine. That is a fair reading for a supplier with nothing to show, but a wrong one for a broken mapping, so someone following the log is likely to dismiss it.

I see two kinds of failure here, and they deserve different treatment. Failing to read the supplier's values concerns the whole supplier: without them no heading can be paired, so adding no rows is right. Failing to find one slot concerns one mapping only. I want the structure to say that, so I split the work into ReadSlotValues, which produces the complete table or throws, and AddRow, which handles a single mapping and deals with its own missing slot.

The tempting smaller fix is to put a catch for every exception inside the loop. I decide against it, because it would also swallow unrelated failures, such as a mapping row that cannot be read properly, and repeat them once per row. AddRow catches only KeyNotFoundException, and only around the lookup. Anything else still travels to the outer catch and behaves as it does now: a warning, with the rows added so far kept.

Another option is TryGetValue, which avoids the exception altogether. The logging call already in use takes a message and an exception, though, and I prefer to stay with that form and not assume an overload that takes a message alone. Catching the lookup exception gives me something real to pass along, so the log keeps the underlying cause next to the more useful text. A bad mapping should be rare, so the cost of the exception does not worry me.

I also consider giving the bad mapping a row with an empty value in place of leaving it out. That would make it look just like a heading the supplier has simply not filled in, and it would hide a configuration fault behind normal-looking output. Leaving it out matches what happens to that mapping today, since it never gets a row, and the warning is the proper place for the fault.

Empty values must keep working as they do. A mapping on slot 3 where AnalysisCode3 is empty finds its key in the dictionary, so no exception arises and the row is added with that empty value, both before and after. The same holds for a null code, because the dictionary accepts null values and the lookup depends only on the key. Only a slot number the table does not contain counts as bad.

For the values table I keep a dictionary keyed by slot number, since that is what a mapping's SlotIndex is compared with. ReadSlotValues lists the twenty codes in order in an array and numbers them from 1, so the first entry gets key 1 and the twentieth gets key 20. The order of that list now carries the meaning the explicit keys used to carry, so it has to be written with care. All twenty are still read before the first row is added, which means a supplier with no usable values record still yields no rows and one warning, not a warning for each mapping.

What callers touch stays put. The signature of ApplyFilters is unchanged, and rows still go into the same _dataObject collection in the order the mappings arrive. I know that the program creates this view by name through its parameterless constructor, and nothing here affects that. The one difference a consumer notices is that headings which used to vanish after a bad mapping are now present, and the log text for that case is different. Screens that list these rows probably need no change, since extra rows have the same shape as the existing ones.

Several comments need to follow the behaviour. The description at the top says any pairing exception leaves whatever was already added, which is no longer true for a missing slot. The summary on ApplyFilters should mention that such a mapping is left out. The remark in the outer catch should make clear that a bad slot number does not arrive there, so that its "thats fine" covers only what it was meant for.

A test should pin down the Region, Legacy, Terms case with the bad mapping in first, middle and last position, expecting the same two rows each time. It should check the edges too: slots 1 and 20 give rows carrying AnalysisCode1 and AnalysisCode20, while 0 and 21 give none. One supplier with a distinct value in every code, mapped on all twenty slots, would guard the order of the list. Last, a supplier without a values record should still give no rows and let no exception escape.

@@ -4,8 +4,10 @@
  * to headings, then reads the supplier's analysis values record. It pairs each mapped slot's
  * heading with the value held in that slot number. Rows are appended to the collection exposed as
  * DataObject. ApplySorts does nothing, so rows stay in the order the mapping query returns them.
- * An exception while reading values or pairing slots is logged as a warning and leaves whatever
- * rows were already added.
+ * An exception while reading values is logged as a warning and then no rows are added. A mapping
+ * whose slot number is not one of the supplier's slots is logged and left out, and the other
+ * mappings still give their rows. Any other exception while pairing slots is logged and leaves
+ * whatever rows were already added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Only the foreign ID filter is read from filterBy; no other filter in the list narrows
-        /// the result.
+        /// the result. A mapping row whose slot number is not one of the supplier's slots is logged
+        /// and left out, without affecting the rows of the other mappings.
         /// </summary>
         public override void ApplyFilters(IMetaDataObjectCollection metaDataObjectCollection, List<FilterBy> filterBy)
         {
@@ -78,58 +81,73 @@
 
             try
             {
-                CalraVo.Services.DataViews.ObjectStoreViews.SupplierAnalysisCodesView customerAnalysisCodeView;
-
-                // Only the first record is used. Any exception while reading it or its twenty
-                // codes lands in the catch below, and then no rows are added.
-                SupplierAnalysisValues analysisValues = (SupplierAnalysisValues)_analysisValues.First;
-
-                // Keys are the slot numbers 1 to 20, matching the mapping rows' SlotIndex. For
-                // example, a mapping with SlotIndex 3 takes AnalysisCode3.
-                Dictionary<int, string> analysisValuesDictionary= new Dictionary<int,string>();
-                analysisValuesDictionary.Add(1, analysisValues.AnalysisCode1);
-                analysisValuesDictionary.Add(2, analysisValues.AnalysisCode2);
-                analysisValuesDictionary.Add(3, analysisValues.AnalysisCode3);
-                analysisValuesDictionary.Add(4, analysisValues.AnalysisCode4);
-                analysisValuesDictionary.Add(5, analysisValues.AnalysisCode5);
-                analysisValuesDictionary.Add(6, analysisValues.AnalysisCode6);
-                analysisValuesDictionary.Add(7, analysisValues.AnalysisCode7);
-                analysisValuesDictionary.Add(8, analysisValues.AnalysisCode8);
-                analysisValuesDictionary.Add(9, analysisValues.AnalysisCode9);
-                analysisValuesDictionary.Add(10, analysisValues.AnalysisCode10);
-                analysisValuesDictionary.Add(11, analysisValues.AnalysisCode11);
-                analysisValuesDictionary.Add(12, analysisValues.AnalysisCode12);
-                analysisValuesDictionary.Add(13, analysisValues.AnalysisCode13);
-                analysisValuesDictionary.Add(14, analysisValues.AnalysisCode14);
-                analysisValuesDictionary.Add(15, analysisValues.AnalysisCode15);
-                analysisValuesDictionary.Add(16, analysisValues.AnalysisCode16);
-                analysisValuesDictionary.Add(17, analysisValues.AnalysisCode17);
-                analysisValuesDictionary.Add(18, analysisValues.AnalysisCode18);
-                analysisValuesDictionary.Add(19, analysisValues.AnalysisCode19);
-                analysisValuesDictionary.Add(20, analysisValues.AnalysisCode20);
-
-
-                // Every mapped slot produces a row, even when the supplier's value for that slot
-                // is empty.
+                // All twenty codes are read before the first row is added. Any exception while
+                // reading them lands in the catch below, and then no rows are added.
+                Dictionary<int, string> slotValues = ReadSlotValues(_analysisValues);
+
+
                 foreach (AnalysisCodeMapping slot in _slots)
                 {
-                    customerAnalysisCodeView = new CalraVo.Services.DataViews.ObjectStoreViews.SupplierAnalysisCodesView();
-                    customerAnalysisCodeView.AnalysisHeadingName = slot.FriendlyPropertyName;
-                    // A SlotIndex outside 1 to 20 throws KeyNotFoundException. The catch then ends
-                    // the loop, keeping the rows added for earlier slots.
-                    customerAnalysisCodeView.AnalysisValueName = analysisValuesDictionary[slot.SlotIndex];
-                    
-                    _dataObject.Add(customerAnalysisCodeView);
+                    AddRow(slot, slotValues);
                 }
             }
             catch (Exception e)
             {
                 // There is no data, thats fine - view is there and a vertical
-                // but just has no analysis codes
+                // but just has no analysis codes. A mapping to a slot that does not exist
+                // never gets here, AddRow logs it and leaves it out.
                 Logger.GetLogger().Warn(e.Message, e);
             }
         }
 
+
+        /// <summary>
+        /// Reads the codes of the first analysis values record. Keys are the slot numbers 1 to 20,
+        /// matching the mapping rows' SlotIndex. For example, a mapping with SlotIndex 3 takes
+        /// AnalysisCode3.
+        /// </summary>
+        private static Dictionary<int, string> ReadSlotValues(PersistentObjectCollection records)
+        {
+            SupplierAnalysisValues analysisValues = (SupplierAnalysisValues)records.First;
+
+            // The order matters: the position in this list decides the slot number.
+            string[] codes =
+            {
+                analysisValues.AnalysisCode1, analysisValues.AnalysisCode2, analysisValues.AnalysisCode3, analysisValues.AnalysisCode4,
+                analysisValues.AnalysisCode5, analysisValues.AnalysisCode6, analysisValues.AnalysisCode7, analysisValues.AnalysisCode8,
+                analysisValues.AnalysisCode9, analysisValues.AnalysisCode10, analysisValues.AnalysisCode11, analysisValues.AnalysisCode12,
+                analysisValues.AnalysisCode13, analysisValues.AnalysisCode14, analysisValues.AnalysisCode15, analysisValues.AnalysisCode16,
+                analysisValues.AnalysisCode17, analysisValues.AnalysisCode18, analysisValues.AnalysisCode19, analysisValues.AnalysisCode20
+            };
+
+            Dictionary<int, string> slotValues = new Dictionary<int, string>();
+            for (int i = 0; i < codes.Length; i++)
+                slotValues.Add(i + 1, codes[i]);
+            return slotValues;
+        }
+
+        /// <summary>
+        /// Adds the row for one mapped slot, even when the supplier's value for that slot is empty.
+        /// A mapping whose SlotIndex is not in slotValues is logged and gets no row.
+        /// </summary>
+        private void AddRow(AnalysisCodeMapping slot, Dictionary<int, string> slotValues)
+        {
+            string slotValue;
+            try
+            {
+                slotValue = slotValues[slot.SlotIndex];
+            }
+            catch (KeyNotFoundException e)
+            {
+                Logger.GetLogger().Warn(String.Format("Analysis heading '{0}' is mapped to slot {1}, which is not a supplier analysis slot.", slot.FriendlyPropertyName, slot.SlotIndex), e);
+                return;
+            }
+
+            CalraVo.Services.DataViews.ObjectStoreViews.SupplierAnalysisCodesView supplierAnalysisCodeView = new CalraVo.Services.DataViews.ObjectStoreViews.SupplierAnalysisCodesView();
+            supplierAnalysisCodeView.AnalysisHeadingName = slot.FriendlyPropertyName;
+            supplierAnalysisCodeView.AnalysisValueName = slotValue;
+            _dataObject.Add(supplierAnalysisCodeView);
+        }
 
         /// <summary>
         /// No sorting is applied, so rows keep the mapping query's order.
